A tax type or tax chain in storedb.xml with a missing or unreadable required value disappears from the result of GetTaxItems without a trace. An unreadable TaxBasis or Rule is quietly replaced by a default. Whoever maintains the store data cannot tell that a tax is absent or altered, or why.

Please offer GetTaxTableProblems on the same root element. It should return one readable message per problem, naming the entry and the field, and should list every problem of an entry at once. A document without a tax table has no problems. What GetTaxItems returns must stay as it is.

GetTaxItems hands each TaxType and TaxChain element to a converter, and a converter that cannot use its element returns default. The final Where drops those defaults. The comment above the query says openly that a bad record is skipped silently rather than failing the whole table. Not failing is a sensible choice, because one broken entry should not cost a store all its other taxes. The silence is the weak point: the information exists for a moment inside the converter and is then thrown away.

The losses come in two forms. In ToTaxType, the id, rate, precision, status code, rounding and calculation type are each followed by a guard that returns default. ToTaxChain does the same for its id, status code and referenced type id. The second form is milder but harder to notice: TaxBasis falls back to the default of the enumeration and the chain rule falls back to TaxChainRule.Parallel, whether the value is absent or present but unreadable. In that case the entry survives with a meaning nobody wrote.

Take a TaxTable whose second TaxType has TaxId 7 but neither a TaxRate nor a Precision element. Today taxId is 7, taxRate is null, the second guard returns default, and the entry is gone. Nothing says that TaxRate was the cause, and the code never gets as far as looking at Precision. Someone who works out the first fault by hand and repairs it finds the entry still missing for the next one.

With the new method, the same entry yields two messages, assuming its other values are fine: "TaxType #2 (id 7) is skipped: TaxRate is missing." and "TaxType #2 (id 7) is skipped: Precision is missing." GetTaxItems still leaves the entry out. For a first TaxChain with id 3 and a misspelt Rule of PARALEL, the lookup probably finds nothing, so the chain is kept with TaxChainRule.Parallel exactly as before. The new method then says "TaxChain #1 (id 3): Rule has the unsupported value 'PARALEL', which is ignored."

The obvious alternative is to let GetTaxItems collect messages itself through an extra argument. I decide against it because its sequence is lazy, as its own comment points out, and the XML is read again on every enumeration. A list filled as a side effect would be empty until someone enumerates and would hold duplicates after a second pass. A separate method that runs both loops at once and returns a finished list has neither trap.

I also do not want a second set of rules living beside the converters. A standalone validator would have to repeat which fields are required and how each is parsed, and sooner or later it would disagree with what GetTaxItems really drops. So the converters stay the only authority and receive an optional collection for messages. GetTaxItems passes null and GetTaxTableProblems passes a list. The price is that a caller wanting both results converts the table twice, which I accept for a small piece of configuration.

Reporting every fault at once means the guards can no longer return one by one. I read all the required values first, check each as it is read, and then reject the entry with one combined condition. Every variable that had its own guard appears in that condition, so the set of rejected entries is the same. After it, the compiler and the reader can rely on the .Value accesses just as before.

This does have one side effect worth naming. For an entry that would have been turned away at its id, the later conversions now run as well, even under GetTaxItems. That is harmless as long as helpers such as ToNullableDouble and ToNullableStatusCode return null on bad text instead of throwing. Their names and the present handling of unparseable values suggest that they do, but it should be confirmed before this goes in.

Required and optional fields need different treatment. For a required field, absence and bad content are both reasons for a skip, and the message separates the two because the repair differs. For an optional field, absence is legitimate and must not generate noise, so only a present value that cannot be read is mentioned. An empty TaxBasis element counts as present, and it is reported with an empty pair of quotes.

The wording has to remain true when both kinds of fault meet in one entry. If I wrote that a default is used for TaxBasis, that would be wrong for an entry that is skipped anyway because of its rate. Saying that the unsupported value is ignored is right in both situations, so the optional check can run before the rejection and still be honest.

A message is only useful if the entry can be found again. The id alone is not enough, since the id may be the very thing that is missing, and two entries might share one. I therefore combine the position among siblings of the same name, counted from one, with the id text. An entry without an id reads "(id none)" but still has its position. Counting the preceding siblings costs a little, but only when there is something to report, because the checks leave early when no collection is given.

The values are quoted as they stand in the document, without trimming. If stray spaces or a line break are what made a number or keyword unreadable, the quotes make that visible. Making the parsing more tolerant would change which taxes a store ends up with, so it does not belong here. The same goes for a chain that refers to a tax type that was itself skipped: the skipped type is reported, but I do not add a cross-check between entries, which would be a new rule and not an explanation of an existing one.

Tests should pin down first that GetTaxItems is unaffected: a table with good and bad entries gives the same items in the same order, types before chains. For the new method I would cover a document without a TaxTable, which gives an empty list, and a fully valid table, which does too. Then a TaxType lacking two required values should give two messages, and one with an unreadable TaxId should quote the offending text.

On the optional side, a missing TaxBasis or Rule should produce nothing, while an unreadable one should produce one message and leave the item in the GetTaxItems result with its fallback. A chain whose TaxTypeId element has text but no taxId attribute deserves its own case, because that attribute is the only place the id is read from. I name that field TaxTypeId/@taxId in the message so nobody goes looking at the element text.

@@ -91,6 +91,9 @@
         /// </summary>
         /// <param name="element">The <see cref="XElement"/> that represents the whole <c>storedb.xml</c>.</param>
         /// <returns>The enumerable of <see cref="TaxItem"/> instances that were specified using the rule specified above is returned.</returns>
+        /// <remarks>
+        /// Entries that cannot be converted are left out. Use <see cref="GetTaxTableProblems" /> to find out which ones and why.
+        /// </remarks>
         public static IEnumerable<TaxItem> GetTaxItems(this XElement element)
         {
             var taxTable = element.Element("TaxTable");
@@ -101,15 +104,16 @@
             }
 
             // Invalid entries are produced as default by the converters and dropped by the final
-            // Where, so a bad record is skipped silently rather than failing the whole table.
+            // Where, so a bad record is skipped rather than failing the whole table. The reasons
+            // are not collected here, GetTaxTableProblems reports them.
             var taxTypes = taxTable
                 .Elements("TaxType")
-                .Select(ToTaxType)
+                .Select(taxType => taxType.ToTaxType(null))
                 .Cast<TaxItem>();
 
             var taxChains = taxTable
                 .Elements("TaxChain")
-                .Select(ToTaxChain);
+                .Select(taxChain => taxChain.ToTaxChain(null));
 
             // Types come before chains in the result, each group in document order. The sequence
             // is lazy, so the XML is read again on every enumeration.
@@ -117,53 +121,71 @@
         }
 
         /// <summary>
+        /// Describes every value under the <c>/StoreDb/TaxTable</c> element that makes <see cref="GetTaxItems" />
+        /// skip an entry or ignore a part of it.
+        /// </summary>
+        /// <param name="element">The <see cref="XElement"/> that represents the whole <c>storedb.xml</c>.</param>
+        /// <returns>One message per problem, tax types before tax chains and each group in document order. The list is
+        /// empty if there are no problems or if there is no tax table.</returns>
+        public static IReadOnlyList<string> GetTaxTableProblems(this XElement element)
+        {
+            var problems = new List<string>();
+            var taxTable = element.Element("TaxTable");
+
+            if (taxTable == null)
+            {
+                return problems;
+            }
+
+            // The converters decide what is skipped, so they are run here only for their messages.
+            foreach (var taxType in taxTable.Elements("TaxType"))
+            {
+                taxType.ToTaxType(problems);
+            }
+
+            foreach (var taxChain in taxTable.Elements("TaxChain"))
+            {
+                taxChain.ToTaxChain(problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Converts the specified <see cref="XElement"/> that represents the <c>/StoreDb/TaxTable/TaxType</c> element
         /// to a <see cref="TaxType" /> value.
         /// </summary>
         /// <param name="element">The <see cref="XElement" /> that represents the <c>/StoreDb/TaxTable/TaxType</c> elements.</param>
+        /// <param name="problems">Receives a message for each unusable value; <c>null</c> if the messages are not needed.</param>
         /// <returns>The converted <see cref="TaxType" /> value is returned.</returns>
-        private static TaxType ToTaxType(this XElement element)
+        private static TaxType ToTaxType(this XElement element, ICollection<string> problems)
         {
             // Id, rate, precision, status, rounding and calculation type are all required; a
-            // missing or unparseable one rejects the whole tax type.
+            // missing or unparseable one rejects the whole tax type. All values are checked before
+            // the entry is rejected, so that every problem is reported at once.
             var taxId = element.Element("TaxId")?.Value.ToNullableInteger();
-
-            if (!taxId.HasValue)
-            {
-                return default;
-            }
+            element.CheckRequired("TaxId", element.Element("TaxId")?.Value, taxId.HasValue, problems);
 
             var taxRate = element.Element("TaxRate")?.Value.ToNullableDouble();
-
-            if (!taxRate.HasValue)
-            {
-                return default;
-            }
+            element.CheckRequired("TaxRate", element.Element("TaxRate")?.Value, taxRate.HasValue, problems);
 
             var precision = element.Element("Precision")?.Value.ToNullableInteger();
-
-            if (!precision.HasValue)
-            {
-                return default;
-            }
+            element.CheckRequired("Precision", element.Element("Precision")?.Value, precision.HasValue, problems);
 
             var statusCode = element.Attribute("statusCode")?.Value.ToNullableStatusCode();
-
-            if (!statusCode.HasValue)
-            {
-                return default;
-            }
+            element.CheckRequired("statusCode", element.Attribute("statusCode")?.Value, statusCode.HasValue, problems);
 
             var rounding = element.GetNullableRounding();
-
-            if (!rounding.HasValue)
-            {
-                return default;
-            }
+            element.CheckRequired("Rounding", element.Element("Rounding")?.Value, rounding.HasValue, problems);
 
             var taxCalcType = element.GetNullableTaxCalcType();
-
-            if (!taxCalcType.HasValue)
+            element.CheckRequired("TaxCalcType", element.Element("TaxCalcType")?.Value, taxCalcType.HasValue, problems);
+
+            var taxBasis = element.GetNullableTaxBasis();
+            element.CheckOptional("TaxBasis", element.Element("TaxBasis")?.Value, taxBasis.HasValue, problems);
+
+            if (!taxId.HasValue || !taxRate.HasValue || !precision.HasValue
+                || !statusCode.HasValue || !rounding.HasValue || !taxCalcType.HasValue)
             {
                 return default;
             }
@@ -174,7 +196,7 @@
             {
                 Id = taxId.Value,
                 TaxRate = taxRate.Value,
-                TaxBasis = element.GetNullableTaxBasis() ?? default,
+                TaxBasis = taxBasis ?? default,
                 Rounding = rounding.Value,
                 Precision = precision.Value,
                 StatusCode = statusCode.Value,
@@ -188,28 +210,27 @@
         /// to a <see cref="TaxChain" /> value.
         /// </summary>
         /// <param name="element">The <see cref="XElement" /> that represents the <c>/StoreDb/TaxTable/TaxChain</c> elements.</param>
+        /// <param name="problems">Receives a message for each unusable value; <c>null</c> if the messages are not needed.</param>
         /// <returns>The converted <see cref="TaxChain" /> value is returned.</returns>
-        private static TaxChain ToTaxChain(this XElement element)
+        private static TaxChain ToTaxChain(this XElement element, ICollection<string> problems)
         {
             var taxChainId = element.Element("TaxChainId")?.Value.ToNullableInteger();
-
-            if (!taxChainId.HasValue)
-            {
-                return default;
-            }
+            element.CheckRequired("TaxChainId", element.Element("TaxChainId")?.Value, taxChainId.HasValue, problems);
 
             var statusCode = element.Attribute("statusCode")?.Value.ToNullableStatusCode();
-
-            if (!statusCode.HasValue)
-            {
-                return default;
-            }
+            element.CheckRequired("statusCode", element.Attribute("statusCode")?.Value, statusCode.HasValue, problems);
 
             // The referenced type id is read from the taxId attribute of the TaxTypeId element,
             // not from its text.
-            var taxTypeId = element.Element("TaxTypeId")?.Attribute("taxId")?.Value.ToNullableInteger();
-
-            if (!taxTypeId.HasValue)
+            var taxTypeIdValue = element.Element("TaxTypeId")?.Attribute("taxId")?.Value;
+            var taxTypeId = taxTypeIdValue?.ToNullableInteger();
+            element.CheckRequired("TaxTypeId/@taxId", taxTypeIdValue, taxTypeId.HasValue, problems);
+
+            // The rule is optional, a missing or unknown one falls back to the parallel rule.
+            var taxChainRule = element.GetNullableTaxChainRule();
+            element.CheckOptional("Rule", element.Element("Rule")?.Value, taxChainRule.HasValue, problems);
+
+            if (!taxChainId.HasValue || !statusCode.HasValue || !taxTypeId.HasValue)
             {
                 return default;
             }
@@ -219,7 +240,7 @@
                 Id = taxChainId.Value,
                 TypeId = taxTypeId.Value,
                 StatusCode = statusCode.Value,
-                TaxChainRule = element.GetNullableTaxChainRule() ?? TaxChainRule.Parallel
+                TaxChainRule = taxChainRule ?? TaxChainRule.Parallel
             };
         }
 
@@ -300,5 +321,46 @@
 
             return TaxChainRuleLookup.TryGetValue(value, out var item) ? item : (TaxChainRule?)null;
         }
+
+        /// <summary>
+        /// Adds a message if a required value of a tax table entry is missing or could not be converted.
+        /// </summary>
+        private static void CheckRequired(this XElement element, string name, string value, bool isValid, ICollection<string> problems)
+        {
+            if (isValid || problems == null)
+            {
+                return;
+            }
+
+            var reason = value == null ? $"{name} is missing" : $"{name} has the unsupported value '{value}'";
+
+            problems.Add($"{element.GetEntryLabel()} is skipped: {reason}.");
+        }
+
+        /// <summary>
+        /// Adds a message if an optional value of a tax table entry is present but could not be converted.
+        /// </summary>
+        private static void CheckOptional(this XElement element, string name, string value, bool isValid, ICollection<string> problems)
+        {
+            // Leaving out an optional value is allowed and therefore not a problem.
+            if (isValid || value == null || problems == null)
+            {
+                return;
+            }
+
+            problems.Add($"{element.GetEntryLabel()}: {name} has the unsupported value '{value}', which is ignored.");
+        }
+
+        /// <summary>
+        /// Names a tax table entry by its element name, its one-based position among the entries of
+        /// the same name and its id, because the id itself may be missing.
+        /// </summary>
+        private static string GetEntryLabel(this XElement element)
+        {
+            var position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            var id = (element.Element("TaxId") ?? element.Element("TaxChainId"))?.Value ?? "none";
+
+            return $"{element.Name.LocalName} #{position} (id {id})";
+        }
     }
 }
